On the ceiling mic calibration view, the status line only ever reports the most recent seat, for example "Successfully calibrated seat 3.". Once an installer has worked through a room, there is no way to tell which seats went through and which failed without scanning every seat border. The finished message should also list, in seat order, the seats calibrated and the seats that failed so far. Switching to a different RPX room layout should start that record afresh, because seat numbers from one layout mean nothing in another.

Today a finished calibration reaches `UpdateCalibrationStatus` with `startCalibration` false, through `OnEndCalibrationEvent`, which has already turned the controller's zero-based index into a one-based seat string. That branch stops the marquee and writes one of two texts into `calibrationModel.lbCalibStatus`. On success it writes "Successfully calibrated seat {0}.". On failure it turns the label red and writes "Seat {0} calibration failed!". It then colours that seat's button through `GetSeatFromRoomModel` and `UpdateSeatColor`. Nothing keeps earlier outcomes. The label is overwritten on every start and every finish, so the page only remembers history in the seat borders.

The gap is visible in the label itself. Suppose seat 1 succeeds, seat 2 fails, and seat 3 succeeds. The label now says "Successfully calibrated seat 3." in green. Seat 2's failure shows only as a thin red border, and the doc comment notes that a later success turns the label green again. The file already imports `System.Collections.Generic` without using it, so a per-seat record costs nothing in dependencies.

I will keep a `Dictionary<int, bool>` field keyed by one-based seat number, holding each seat's latest outcome. It is written in the finish branch of `UpdateCalibrationStatus`, just after the marquee speed is set to 0. The value comes from `System.Convert.ToInt32(calibratingSeat)`, the same conversion `GetSeatFromRoomModel` applies to that string a few lines later. A seat that fails and is then retried successfully has its entry overwritten, so it moves from the failed list to the calibrated list. That is the answer an installer wants.

I record the result in `UpdateCalibrationStatus` and not in `OnEndCalibrationEvent`. The finish branch is where the label is composed, and by then the call has already been marshalled onto the UI thread by the `Invoke` path. So the dictionary is only ever touched on the thread that owns the controls and needs no locking. The start branch is left alone. "Calibrating seat {0}..." stays short while the marquee runs, and the summary appears once there is a new result to report.

The summary text comes from a small helper. It copies the keys into a `List<int>` and sorts them, so seats are listed in numeric order whatever order they were calibrated in. It splits them into calibrated and failed lists and returns " Calibrated: 1, 3. Failed: 2.", leaving out any part that would be empty. With the example above, the final label becomes "Successfully calibrated seat 3. Calibrated: 1, 3. Failed: 2.". If the very first run fails on seat 2, the label becomes "Seat 2 calibration failed! Failed: 2.", still in red. The leading space lets the helper's result be appended directly to both existing messages without changing their wording. `string.Join` is given `ToArray()` so it works with the older overload that takes a string array.

The record must be reset when the layout changes. `OnRoomModelChangedEvent` calls `RemoveCurrentModel` at the top of each of its five cases, before building the new child. An unknown room string never reaches it, which matches the existing promise that such a string changes nothing. So I clear the dictionary at the end of `RemoveCurrentModel`, after its switch, and blank `lbCalibStatus.Text` the same way the first-time setup does with `""`. That way an old "Calibrated: 1, 3" line cannot describe seats of a layout that is no longer on screen. The clearing runs whether or not the switch found a child to remove, and I update the method's doc comment to say so. Only the RPX200 and RPX400 families subscribe to the room change event, so other models build their single child once and keep one record for the life of the page.

I considered a Clear in `btnMicCalibration_CheckedChanged`'s reopen path, the `else` branch that shows the container again and re-enables the audio debug commands. I ruled it out on purpose. The child control and its seat borders survive a tab switch there, so the results should survive too and stay consistent with the borders.

One edge case I leave alone: a calibration still running when the room is switched. Its end event will arrive after the reset and be recorded under the new layout. The existing code already resolves that seat against the new `roomModel` in `GetSeatFromRoomModel`, so the summary is no worse than the border handling. Blanking the label also wipes "Calibrating seat N..." while the marquee may still be moving. Guarding that would mean tracking an in-progress state, which is a separate change.

No caller outside the class is affected. `UpdateCalibrationStatus`, `RemoveCurrentModel` and the new helper are all private. `Itp_Model`, `Initialize` and the public surface used by `CalibrationModel` and the main forms are untouched. The command sent to `tpctrl.StartCalibration` is unchanged, including the seat conversion and the room model, so nothing on the device side changes. The colour rules also stay as they are: green on start and on success, red on failure.

A test should drive the finish branch with a sequence of outcomes. Seat "1" true, "2" false and "3" true should produce the label "Successfully calibrated seat 3. Calibrated: 1, 3. Failed: 2.". A later retry of "2" with true should give "Successfully calibrated seat 2. Calibrated: 1, 2, 3.". For an RPX layout, a room change event to "RPX208" should leave the label empty. The next finished seat afterwards should list only itself.

@@ -27,6 +27,9 @@
         String instruction;
         private int zoomPercent = 100;
 
+        // Latest calibration outcome per one-based seat number for the current room layout.
+        private Dictionary<int, bool> seatResults = new Dictionary<int, bool>();
+
         public AudioPage()
         {
             InitializeComponent();
@@ -471,7 +474,8 @@
         /// <summary>
         /// Removes the child named by roomModel for the five RPX variants only; for any other
         /// roomModel nothing is removed. The removed control stays referenced in its field until
-        /// that variant is built again.
+        /// that variant is built again. The per-seat results and the status text are cleared in
+        /// every case, since their seat numbers belong to the layout being replaced.
         /// </summary>
         private void RemoveCurrentModel()
         {
@@ -493,6 +497,9 @@
                     calibrationModel.Controls.Remove(calibrateRpx418);
                     break;
             }
+
+            seatResults.Clear();
+            calibrationModel.lbCalibStatus.Text = "";
         }
         private void OnStartCalibrateEvent(object sender, CalibrationModel.startCalibrationEventArgs ev) // invoked by CalibrationModel
         {
@@ -533,7 +540,8 @@
         /// On start the label turns green, marquee speed 100 animates the progress bar and the seat
         /// border turns white. On finish speed 0 stops the bar; success keeps the green colour set
         /// at start, and failure turns the label red. Because each start resets the colour to
-        /// green, a success after a failure is shown in green.
+        /// green, a success after a failure is shown in green. Each finish records the seat's
+        /// outcome, replacing any earlier one, and appends the seats calibrated and failed so far.
         /// </summary>
         private void UpdateCalibrationStatus(bool startCalibration, string calibratingSeat, bool calibrationSuccess)
         {
@@ -550,19 +558,50 @@
             {
                 calibrationModel.calibrationProgressBar.MarqueeAnimationSpeed = 0;
 
+                seatResults[System.Convert.ToInt32(calibratingSeat)] = calibrationSuccess;
+                string summary = GetCalibrationSummary();
+
                 if (calibrationSuccess == true)
                 {
-                    calibrationModel.lbCalibStatus.Text = string.Format("Successfully calibrated seat {0}.", calibratingSeat);
+                    calibrationModel.lbCalibStatus.Text = string.Format("Successfully calibrated seat {0}.", calibratingSeat) + summary;
                 }
                 else
                 {
                     calibrationModel.lbCalibStatus.ForeColor = Color.Red;
-                    calibrationModel.lbCalibStatus.Text = string.Format("Seat {0} calibration failed!", calibratingSeat);
+                    calibrationModel.lbCalibStatus.Text = string.Format("Seat {0} calibration failed!", calibratingSeat) + summary;
                 }
 
                 var seatButton = GetSeatFromRoomModel(calibratingSeat);
                 UpdateSeatColor(calibrationSuccess, seatButton);
             }
+        }
+
+        /// <summary>
+        /// Lists the seats finished since the current room layout was built, in seat order, for
+        /// example " Calibrated: 1, 3. Failed: 2."; a part with no seats is left out.
+        /// </summary>
+        private string GetCalibrationSummary()
+        {
+            List<int> seats = new List<int>(seatResults.Keys);
+            seats.Sort();
+
+            List<string> calibrated = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (int seat in seats)
+            {
+                if (seatResults[seat] == true)
+                    calibrated.Add(seat.ToString());
+                else
+                    failed.Add(seat.ToString());
+            }
+
+            string summary = string.Empty;
+            if (calibrated.Count > 0)
+                summary += string.Format(" Calibrated: {0}.", string.Join(", ", calibrated.ToArray()));
+            if (failed.Count > 0)
+                summary += string.Format(" Failed: {0}.", string.Join(", ", failed.ToArray()));
+
+            return summary;
         }
 
         /// <summary>
